When the Output Channel B type step has other pending changes, Next sends the type and the hot items at the same time. If the type write finishes first, the wizard moves on and the hot items are cleared, so a later hot-item failure no longer stops it and the user continues with settings the device rejected. Next should complete only when every write it needs has finished. A failed hot-item write should always end in the abort flow, leaving the page as a failed type write does. If the type write fails, the hot items should not be sent.

OnNext starts a write of the type item and then, without waiting, tests IsDirty and starts WriteHotItemsAsync. The two completion handlers share nextCompleted, and whichever reaches Interlocked.Exchange first decides how the step ends. That flag does its narrow job, since the callback cannot be invoked twice, but it answers the wrong question. The step should end according to the outcome of both writes, not according to which handler happens to arrive first.

Take a type write that comes back good, followed by a hot-item write that comes back with an error. Under the present lines the first handler exchanges 0 for 1, calls ClearAllHotItems and goes on to complete the step. When the second handler arrives, the good branch does not apply, the error messages may be handled, and then the exchange returns 1 and the handler returns. The pages are never replaced with Process_Abort_Flow, so the wizard is already on its normal path although the device has refused part of the settings.

There is a second problem in the same sequence. The good type write clears all hot items while the hot-item write may still be in flight. At that point nothing has confirmed that those values reached the device, so the pending state is dropped too early. Only a good hot-item response, or the absence of pending items, justifies clearing them.

The opposite case is also uncomfortable. If the type write fails, the hot items have already been sent, because the second write does not depend on the first. The device can then take values that belong to a step the wizard is about to abort. I want the type write to act as a gate: if it is not good, nothing more is sent.

Keeping both writes parallel and counting completions would be possible, with a counter and a shared failure marker in place of the flag. That would fix the lost failure, but it would still send the hot items alongside a type write that may fail, and it would need extra state between two handlers. Running the writes one after the other removes the shared state altogether, because each handler starts only after the previous response has arrived. Interlocked is then unnecessary, and so is the System.Threading import.

I put the second stage in a private method, WriteHotItemsAndContinue, which the good branch of the type handler calls before returning. The method tests IsDirty immediately before WriteHotItemsAsync, as the present code does, so that write is still never started when nothing is pending. Testing after the type write rather than capturing the value beforehand seems right to me: if the first write happens to settle the dirty state, there is nothing left to send. When the controller is not dirty, the method clears the hot items and invokes the callback, which matches what a good type write leads to today.

For the failing example the new order gives a definite result. The good type response calls the method, IsDirty is true, and the hot-item write begins with the callback still waiting. Its error response skips the good branch, goes through the existing error handling, replaces the pages with Process_Abort_Flow and invokes the callback once. With a good response instead, the hot items are cleared and the same callback is invoked once, so the path that was queued earlier is followed.

That last case needs care, because the good hot-item branch currently returns without invoking the callback. It could do so only because the type handler was responsible for completing the step. Once the type handler hands over, leaving that branch as it is would stall the wizard on every successful dirty step. The abort branch changes slightly too: it now calls Leave before RemoveAllPages, so a failed hot-item write leaves the page in the same order as the other abort route. A null response still counts as a failure and goes there.

The check for a missing controller or device in the type handler stays, and it still returns without the callback; its comment only needs to stop talking about the flag. The main cost is that a dirty step now takes as long as both writes together. It also means WriteHotItemsAsync is started from inside a completion handler, which is probably fine for an asynchronous interface of this kind, but it should be checked against the AsyncIO implementation.

A test should use a fake AsyncIO that holds its completions so the order can be controlled. It should pin down that WriteHotItemsAsync is not called before the type write reports good, and not at all when that write fails. With a dirty controller, the callback count should be zero after the good type response and one after the hot-item response, whether good, error or null. The error and null cases should end with Process_Abort_Flow queued and the hot items not cleared, while a clean controller should complete after the type write alone.

@@ -1,15 +1,15 @@
 /*
  * Routes the wizard after the Output Channel B type step and writes the chosen type to the device.
  * OnNext reads the OutputChannelBTypeAssignment item and appends the method path that matches its
- * user value. It then starts a write of that item and, when the controller is dirty, a second
- * write of all hot items. Both completion handlers share one flag, so the Next callback is invoked
- * at most once from them. A missing item, or a failed write, replaces the queued pages with the
+ * user value. It then writes that item and, once that write has succeeded and the controller is
+ * dirty, writes all hot items. The Next callback is invoked after the last write that is needed,
+ * so a failure of either one is seen before the wizard moves on. A good type write is required
+ * before any hot item is sent. A missing item, or a failed write, replaces the queued pages with the
  * abort flow, and OnCancel swaps the current path for the cancel flow.
  */
 namespace SOLRELIO.DTM5700BL
 {
     using System;
-    using System.Threading;
     using SOLRELIO.Client;
     using SOLRELIO.Common;
     using SOLRELIO.Controls;
@@ -94,30 +94,24 @@
             // The item's Value, not its UserValue, is what goes to the device.
             ItemValueCollection items = new ItemValueCollection();
             items.Add(new ItemValue(channelBTypeAssignment.Name, channelBTypeAssignment.Value));
-            // Shared by both completion handlers. Interlocked.Exchange sets it to 1 and returns
-            // the old value, so only the first handler to reach that call sees 0 and goes on; any
-            // later one sees 1 and returns.
-            int nextCompleted = 0;
+            // The hot items are not sent until this write has succeeded, so the two writes never
+            // overlap and the callback is invoked from the last one.
             this.Controller.AsyncIO.WriteAsync(new OperationContext(), items, delegate(WriteResponse writeCompleted)
             {
-                // This check comes before the flag is claimed, so a handler that returns here
-                // leaves the other one free to invoke the callback.
+                // Without a controller or device the hot items are not written and the Next
+                // callback is not invoked.
                 if (this.Controller == null || Controller.Device == null)
                 {
                     _Log.Error("ChannelB1Option :: OnNext : ResultCollection value is Null");
                     return;
                 }
 
-                if (Interlocked.Exchange(ref nextCompleted, 1) == 1)
-                {
+                if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
+                {
+                    // The path appended above stays queued, and the hot-item step takes over the
+                    // callback.
+                    this.WriteHotItemsAndContinue(callback);
                     return;
-                }
-
-                if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
-                {
-                    // On success the hot items are cleared, and the path appended above stays
-                    // queued for the callback below.
-                    this.Controller.ClearAllHotItems();
                 }
                 else
                 {
@@ -145,19 +139,24 @@
                 callback.Invoke();
                 return;
             });
-
-            // This second write is started while the first is still running; only whichever
-            // handler finishes the Next first invokes the callback.
+        }
+
+        /// <summary>
+        /// Writes the hot items when the controller is dirty and then completes the Next step.
+        /// </summary>
+        /// <param name = "callback">Callback invoked once the outcome is known.</param>
+        private void WriteHotItemsAndContinue(LoadNextCallback callback)
+        {
             if (this.Controller.IsDirty)
             {
                 this.Controller.AsyncIO.WriteHotItemsAsync(0, delegate(WriteResponse writeCompleted)
                 {
-                    // A good hot-item write clears the hot items and returns before touching the
-                    // flag, so it never invokes the callback; only a failed hot-item write can
-                    // claim the flag.
+                    // The hot items are cleared only after the device has accepted them, and the
+                    // wizard then follows the path that is already queued.
                     if (writeCompleted != null && this.Controller != null && StatusCode.IsGood(writeCompleted.Status))
                     {
                         this.Controller.ClearAllHotItems();
+                        callback.Invoke();
                         return;
                     }
                     else if (writeCompleted != null && this.Controller != null && StatusCode.IsError(writeCompleted.Status) &&
@@ -170,15 +169,11 @@
                         }
                     }
 
-                    if (Interlocked.Exchange(ref nextCompleted, 1) == 1)
-                    {
-                        return;
-                    }
-
-                    // Unlike the first handler, this abort route does not call Leave before
-                    // clearing the pages.
+                    // A null response or any non-good status discards the queued path for the
+                    // abort flow, in the same order as a failed type write.
                     if (this.Wizard != null)
                     {
+                        this.Leave();
                         this.Wizard.RemoveAllPages();
                         this.Wizard.AddMethodPath("Process_Abort_Flow");
                     }
@@ -186,7 +181,12 @@
                     callback.Invoke();
                     return;
                 });
-            }
+                return;
+            }
+
+            // Nothing else is pending, so the type write alone completes the step.
+            this.Controller.ClearAllHotItems();
+            callback.Invoke();
         }
 
         /// <inheritdoc />
